Carrying Vorerfassungen forward from one Lohnlauf to another, and clearing the ones already carried forward beforehand, always covers every Stelle. Redoing it for one Stelle therefore also deletes and recreates the entries of all the others, including amounts corrected in the following Lohnlauf. Both operations should optionally be limited to chosen Stellen. Without such a choice, everything stays as it is today.

VortragenLohnlauf selects the rows for vorzutragen by two conditions only: the row belongs to the Lohnlauf von, and its vortragen_bis reaches at least the first day of the month of the target's abrechnungsdatum. ReorganisationVortragen goes through all Vorerfassungen of each following Lohnlauf that anzahl and nach select and deletes those that match a source row in Key_MaStelle, fk_lohnart and vortragen_bis. Neither method lets the caller say which Stellen are meant. The delete condition does not compare einheit or ansatz, so a row whose amount was corrected in the target is deleted as well. Someone who only wants to redo one Stelle loses such corrections for all the others.

I give both methods an optional last parameter stellen, a collection of Key_MaStelle values, with null meaning no restriction. Optional parameters fit here because ReorganisationVortragen already uses them for nach and anzahl, and existing source calls keep compiling. Both methods need the restriction together. If only the clearing were limited, the carrying forward would still process every Stelle. If only the carrying forward were limited, the clearing would remove rows that are not recreated. The membership test is the same in both places, so it goes into one small private helper.

The position of the filter matters. In VortragenLohnlauf it belongs in the condition for vorzutragen and not on the vorerfassungen list, because nextKey is calculated from the maximum key_vorerfassung of that list. With a narrowed list, a new row could receive a key that another Stelle already uses. In ReorganisationVortragen I filter the rows considered for deletion, so it is obvious at the loop that no row of another Stelle can reach v.Delete().

As an example, take a source Lohnlauf 5 with three Vorerfassungen for the Stellen 11, 12 and 13, all with vortragen_bis 31.12.2026, and a target Lohnlauf 6 dated 30.04.2026. Today vorzutragen holds all three rows. With stellen containing only 12 it holds one row, and with null it still holds three. If Lohnlauf 6 already has matching copies and directly follows Lohnlauf 5, ReorganisationVortragen(5) deletes three rows today. With the same selection it deletes only the row of Stelle 12. An empty collection selects nothing, which is the literal reading and safer than treating it as "all". A Vorerfassung whose fk_mastelle is null cannot belong to a chosen Stelle, so it is only included when stellen is null.

The return value of VortragenLohnlauf counts rows that are already in the target, so with a selection it refers to the chosen Stellen only, and the comment has to say so. A test should pin down the three cases null, one Stelle and empty collection for both methods. It should also check that a corrected einheit of Stelle 11 in the target survives clearing and carrying forward for Stelle 12, and that the new row gets an unused key.

@@ -446,16 +446,20 @@
         /// Trägt die Vorerfassungen des Lohnlaufs <paramref name="von"/>, die über dessen Abrechnungsdatum hinaus gelten
         /// (vortragen_bis), in den Lohnlauf <paramref name="nach"/> vor. Gibt die Zahl der Vorerfassungen zurück, die im
         /// Ziel schon stehen (0: alles vorgetragen); die werden nicht verdoppelt.
-        /// </summary>
-        public int VortragenLohnlauf(int von, int nach)
+        /// <paramref name="stellen"/>: nur die Vorerfassungen dieser Stellen (Key_MaStelle) vortragen und zählen,
+        /// null: die aller Stellen.
+        /// </summary>
+        public int VortragenLohnlauf(int von, int nach, ICollection<int> stellen = null)
         {
             var quelle = DataClass(von);
             var ziel = DataClass(nach);
             if (quelle == null || ziel == null || von == nach)
                 return 0;
+            // ungefiltert: daraus ergibt sich auch der nächste freie Schlüssel
             var vorerfassungen = Session.Query<sal_vorerfassung>().ToList();
             var imZiel = vorerfassungen.Where(x => x.FK_LohnLauf?.key_Lohnlauf == nach).ToList();
             var vorzutragen = vorerfassungen.Where(x => x.FK_LohnLauf?.key_Lohnlauf == von
+                                                        && IstAusgewählt(x, stellen)
                                                         && x.vortragen_bis != null && x.vortragen_bis.Value.Date >= ziel.abrechnungsdatum.Date.FirstDayOfMonth()).ToList();
             OnProgress(ziel.GetBezeichnung(), 0, -15);
             var schonDa = 0;
@@ -486,11 +490,23 @@
         }
 
         /// <summary>
+        /// Ob die Vorerfassung zu einer der Stellen gehört. Ohne Auswahl (null) gilt jede als ausgewählt, auch eine ohne
+        /// Stelle; eine leere Auswahl trifft keine.
+        /// </summary>
+        private static bool IstAusgewählt(sal_vorerfassung v, ICollection<int> stellen)
+        {
+            if (stellen == null)
+                return true;
+            return v.fk_mastelle != null && stellen.Contains(v.fk_mastelle.Key_MaStelle);
+        }
+
+        /// <summary>
         /// Räumt vor einem neuen Vortragen die schon vorgetragenen Vorerfassungen der Lohnläufe nach <paramref name="key"/>
         /// weg (Vorerfassungen mit vortragen_bis, die aus dem Lohnlauf kommen); <paramref name="nach"/> -1: alle folgenden,
-        /// <paramref name="anzahl"/>: so viele folgende Lohnläufe.
-        /// </summary>
-        public void ReorganisationVortragen(int key, int nach = -1, int anzahl = 1)
+        /// <paramref name="anzahl"/>: so viele folgende Lohnläufe. <paramref name="stellen"/>: nur die Vorerfassungen
+        /// dieser Stellen (Key_MaStelle) wegräumen, null: die aller Stellen.
+        /// </summary>
+        public void ReorganisationVortragen(int key, int nach = -1, int anzahl = 1, ICollection<int> stellen = null)
         {
             var ll = DataClass(key);
             if (ll == null)
@@ -501,7 +517,8 @@
             var quelle = Session.Query<sal_vorerfassung>().ToList().Where(x => x.FK_LohnLauf?.key_Lohnlauf == key && x.vortragen_bis != null).ToList();
             foreach (var f in folgende)
             {
-                foreach (var v in Session.Query<sal_vorerfassung>().ToList().Where(x => x.FK_LohnLauf?.key_Lohnlauf == f.key_Lohnlauf).ToList())
+                foreach (var v in Session.Query<sal_vorerfassung>().ToList()
+                             .Where(x => x.FK_LohnLauf?.key_Lohnlauf == f.key_Lohnlauf && IstAusgewählt(x, stellen)).ToList())
                 {
                     if (quelle.Any(q => q.fk_mastelle?.Key_MaStelle == v.fk_mastelle?.Key_MaStelle && q.fk_lohnart == v.fk_lohnart && q.vortragen_bis == v.vortragen_bis))
                         v.Delete();
